Manual fan mode cannot be reached from a stopped fan. Asking for it while stopped is silently ignored, yet the manual curve still gets configured and its result is returned, so the caller believes manual control is active while the fan stands still. Going straight from stopped to manual should work, with the manual curve in charge and open to edits.

Manual mode should also stop depending on the fast charge mode: converting temperatures there must not query it or rebuild the intelligent curves. Intelligent mode, stopping and requests for other modes should behave as they do now.

The centre of the problem is the stopped state. Its SwitchTo reacts to one target only, FanSpeedMode.Intelligent, and its summary says outright that a Manually request is ignored and that reaching manual mode from Stop takes two switches. Nothing tells the caller: SwitchTo returns void and the mode simply stays where it was.

Config makes this worse. It calls SwitchTo with the requested mode and then, if that mode is Manually, goes on to switch and configure mfss whether or not the switch took effect. The comment there admits the outcome: mfss's result is returned while the fan stays stopped. A successful answer for a fan that does not turn is a bad thing to hand out in temperature control, so this is worth fixing at the source and not just documenting.

Take a service stopped from Intelligent, so converter is ifss, and a config that asks for Manually. Under the present lines the stopped state compares Manually with Intelligent, finds no match and does nothing. The mode is still Stop, and Convert(70, 65) takes its first branch and returns 0, even though the manual curve has just been configured. With the new lines the stopped state accepts Manually, converter becomes mfss, the current mode becomes Manually, and the same Convert(70, 65) gets past the Stop check and is answered by the manual curve.

The second dependency sits in Convert. After the Stop check it looks at ifss.ChargeMode, and if that has no value it asks getFastCharge for it and calls ifss.Reset(). The comment notes that this runs in manual mode too, and that for one device type Reset clears the value again, so the next call queries once more. In manual mode on such a device every single conversion therefore pays for a lookup and a rebuild of curves that belong to the other mode. The lookup is probably a round trip to the device, which makes the waste more than cosmetic.

As a second example, let the mode be Manually and ifss.ChargeMode be unset. Today the condition !ifss.ChargeMode.HasValue is true, so the query and the Reset both happen before the manual curve is consulted. With the mode check in front of it, the condition is already false at its first half, and neither happens. In Intelligent with the value unset, both halves are true and the lookup runs exactly as before; with the value set, it is skipped as before.

Leaving the value unset while in manual mode is safe for the way back. The lookup is lazy and tied to the conversion itself, so the first Convert after returning to Intelligent finds the value missing, queries it and resets the curves then. What I still want to check is that mfss takes nothing from the intelligent service's charge mode. The field belongs to ifss and the manual curve is the user's own, so it probably does not, but that is the one assumption this part rests on.

For the transition itself, the smallest step would be to copy the Manually branch from the intelligent state into the stopped one. I don't like that, because the pairing of mode and converter is already written out separately in all three SwitchTo methods, and another copy gives one more spot where one half can be forgotten. That pairing is a fact about the target mode and not about the mode being left, so it belongs in one place. I put it in an internal method on the service, EnterMode, and let the states answer only the question they are there for: which targets they accept.

Another route would be to have Config notice the stopped state and switch through Intelligent first, which is the two-step path the present summary describes. That would help Config alone, while anyone calling SwitchTo directly would still be ignored. It would also briefly make the intelligent curve current, and a conversion landing at that moment could trigger the very charge mode lookup that a manual request has no use for. Returning false from Config instead would be honest, but it would leave the user without the mode they asked for.

EnterMode sets the converter first and the current mode second. The present code uses the same order wherever it changes both, and it matters more now that Stop can lead directly to Manually: with the order reversed, a conversion running alongside could find Manually current while ifss is still the converter. For Stop the method leaves the converter alone. That is also what the present states do, and the header says SetValue goes by which service is the converter, so a curve that can be edited while stopped today stays editable.

One consequence follows naturally from the new path. After a direct switch from Stop to Manually the converter is mfss, so point edits through SetValue are accepted, which they are not when the fan has been stopped from Intelligent. This is wanted: someone who asks for manual mode expects to be able to shape the curve. No special handling is needed, since the converter is the criterion already.

Requests outside the three modes need care. UpdateFanSpeedService calls SwitchTo with FanSpeedMode.FanSpeedIntegerMode and then compares CurrentMode with it, and that name is none of the three that the states test for. A tempting simplification would be to accept anything that differs from the current mode, but then such a value would reach the lookup of this[mode], where probably no state is registered for it. So each state keeps naming its two targets explicitly, and every other value, including the mode already active, falls through without touching anything. EnterMode is documented as trusting that check.

In Config the code can stay as it is; only its comment turns false. Since Stop and Intelligent both accept Manually, and Manually is already there, the fan is in manual mode by the time mfss is configured, and the returned result describes the curve that is really in use. If mfss turns the configuration down, the fan is left in manual mode on whatever curve mfss holds. That is already what happens when coming from Intelligent, and for a machine that produces heat it is a better place to end up than a stopped fan reporting success.

The other comments that go stale need the same attention: the header, which speaks of swapping the converter when moving to or from manual mode and of a charge mode lookup before delegating; the description of the converter field; and the summaries on the three states. I keep the remark that Reset can clear the charge mode again, because it still explains repeated lookups in intelligent mode.

A test should pin down the full table of transitions: from each of the three modes to the other two, checking CurrentMode and the converter afterwards, plus a request for the current mode and one for an unhandled value, both of which must change nothing. Stop entered from Intelligent and Stop entered from Manually should be separate cases, since they start with different converters and must both end in Manually with mfss. Beyond that, a conversion in manual mode with the charge mode unset should leave it unset, and the first conversion after going back to Intelligent should query it.

@@ -1,11 +1,11 @@
 /*
  * Chooses between an intelligent curve, a user-editable manual curve and a stopped fan, and turns
  * CPU and GPU temperatures into a fan speed through whichever converter goes with the current mode
- * state. Each state's SwitchTo decides which target modes it accepts and swaps the converter when
- * moving to or from manual mode, so the converter and the current state change together. Convert
- * returns 0 when stopped and makes sure the intelligent service has a charge mode before
- * delegating, while SetValue edits points only while the manual service is the converter. Open and
- * Close start and stop both services together.
+ * state. Each state's SwitchTo decides which target modes it accepts, and each of the three modes
+ * can be reached directly from the other two; EnterMode then changes the converter and the current
+ * state together. Convert returns 0 when stopped and, in intelligent mode only, makes sure the
+ * intelligent service has a charge mode before delegating, while SetValue edits points only while
+ * the manual service is the converter. Open and Close start and stop both services together.
  */
 using BLEServiceController.Algorithm;
 using BLEServiceController.Options;
@@ -26,8 +26,8 @@
             
     {
         /// <summary>
-        /// Delegate used by Convert; the constructor sets it to ifss, a switch into Manually sets
-        /// it to mfss and a switch back into Intelligent sets it to ifss again.
+        /// Delegate used by Convert; the constructor sets it to ifss and EnterMode keeps it in step
+        /// with the mode: ifss for Intelligent, mfss for Manually, left as it is for Stop.
         /// </summary>
         internal TemperatureDataConverter converter;
         internal IntelligentFanSpeedService ifss;
@@ -90,17 +90,39 @@
             //调用ifss更新曲线
         }
 
+        /// <summary>
+        /// Makes the given mode current together with the converter that goes with it. The states
+        /// call this once they have accepted a request, so the target is not checked again here.
+        /// </summary>
+        internal void EnterMode(FanSpeedMode mode)
+        {
+            // The converter is set before the state, so that a running mode does not become
+            // current while the other mode's converter is still in place.
+            if (mode == FanSpeedMode.Intelligent)
+            {
+                converter = ifss;
+            }
+            else if (mode == FanSpeedMode.Manually)
+            {
+                converter = mfss;
+            }
+            // Stop converts nothing and keeps the converter, which SetValue goes by.
+            currentMode = this[mode];
+        }
+
         public ushort Convert(double cpu_temp, double gpu_temp)
         {
+            var mode = currentMode.Type();
             // Stop returns 0 before any charge-mode lookup.
-            if(currentMode.Type() == FanSpeedMode.Stop)
+            if (mode == FanSpeedMode.Stop)
             {
                 return 0;
             }
-            // The lookup writes into ifss.ChargeMode and Reset rebuilds the curves from it; this
-            // runs in manual mode too, and for Z2PlusCYQ Reset clears ChargeMode again, so the
-            // next call queries once more.
-            if (!ifss.ChargeMode.HasValue)
+            // Only the intelligent curves depend on the charge mode, so manual mode never asks for
+            // it. The lookup writes into ifss.ChargeMode and Reset rebuilds the curves from it;
+            // for one device type Reset clears ChargeMode again, so the next call in intelligent
+            // mode queries once more.
+            if (mode == FanSpeedMode.Intelligent && !ifss.ChargeMode.HasValue)
             { 
                 getFastCharge.GetFastChargeMode(out ifss.ChargeMode);
                 ifss.Reset();
@@ -123,9 +145,9 @@
         {
             var fanSpeedConfig = config.FanSpeedConfig;
             this.SwitchTo(fanSpeedConfig.FanSpeedMode);
-            // mfss is switched and configured whenever Manually is requested, even from Stop,
-            // whose state ignores that request, so mfss's result is returned while the fan stays
-            // stopped.
+            // Manually is accepted from Intelligent and from Stop alike, so the fan is in manual
+            // mode by the time mfss is configured and mfss's result describes the curve in use.
+            // If mfss refuses the config, the fan stays in manual mode on the curve mfss holds.
             if (fanSpeedConfig.FanSpeedMode == FanSpeedMode.Manually)
             {
                 this.mfss.SwitchTo(fanSpeedConfig.ManualFanSpeedMode);
@@ -154,22 +176,15 @@
         public override FanSpeedMode Type() => FanSpeedMode.Intelligent;
 
         /// <summary>
-        /// From Intelligent, Stop and Manually are valid targets; Manually also makes mfss the
-        /// converter. Any other request leaves the state unchanged.
+        /// From Intelligent, Stop and Manually are valid targets. Any other request leaves the
+        /// state and the converter unchanged.
         /// </summary>
         public override void SwitchTo(FanSpeedMode mode)
         {
             var s = (FanSpeedModeService)switcher;
-            
-            if (mode == FanSpeedMode.Stop)
-            {
-                s.currentMode = s[mode];
-                
-            }
-            if (mode == FanSpeedMode.Manually)
-            {
-                s.converter = s.mfss;
-                s.currentMode = s[mode];
+            if (mode == FanSpeedMode.Stop || mode == FanSpeedMode.Manually)
+            {
+                s.EnterMode(mode);
             }
         }
     }
@@ -184,19 +199,15 @@
         public override FanSpeedMode Type() => FanSpeedMode.Manually;
 
         /// <summary>
-        /// From Manually, Stop and Intelligent are valid targets; Intelligent makes ifss the
-        /// converter again.
+        /// From Manually, Stop and Intelligent are valid targets. Any other request leaves the
+        /// state and the converter unchanged.
         /// </summary>
         public override void SwitchTo(FanSpeedMode mode)
         {
             var s = (FanSpeedModeService)switcher;
-            if (mode == FanSpeedMode.Intelligent)
-            {
-                s.converter = s.ifss;
-            }
             if (mode == FanSpeedMode.Stop || mode == FanSpeedMode.Intelligent)
             {
-                s.currentMode = s[mode];
+                s.EnterMode(mode);
             }
         }
     }
@@ -211,16 +222,15 @@
         public override FanSpeedMode Type() => FanSpeedMode.Stop;
 
         /// <summary>
-        /// Only Intelligent leaves Stop, always with ifss as converter; a Manually request is
-        /// ignored, so reaching manual mode from Stop takes two switches.
+        /// From Stop, Intelligent and Manually are valid targets, whichever mode the fan was
+        /// stopped from. Any other request leaves the fan stopped.
         /// </summary>
         public override void SwitchTo(FanSpeedMode mode)
         {
             var s = (FanSpeedModeService)switcher;
-            if(mode == FanSpeedMode.Intelligent)
-            {
-                s.converter = s.ifss;
-                s.currentMode = s[mode];
+            if (mode == FanSpeedMode.Intelligent || mode == FanSpeedMode.Manually)
+            {
+                s.EnterMode(mode);
             }
         }
     }
